A region row always shows its cost per click and click-through rate with two decimals, so a rate of 0.0034 percent reads only as "<0.01%" and a click price of 0.0375 reads as "0.04". Low-volume regions become impossible to compare.

Let callers choose the decimals per row, from 0 to 4, separately for the two figures, through VRCpcDigits and VRCtrDigits. The "less than" text should follow the chosen precision. Values outside the range should be refused, text already displayed should update at once, and CopyDate should carry the choice over. Rows that choose nothing must read exactly as today.

The display text for the two rate figures is produced in GenVRateProp, and its precision is fixed there in four separate spots. The click price goes through RCpc.ToString("0.00"), the click-through rate is compared against 0.01 and labelled "<0.01%" when it is smaller, and otherwise it is rounded through another "0.00" string. Nothing on the row lets a caller ask for anything else, so two decimals is a property of the code and not of the report.

That hurts most at the low end. Suppose the computed tmpRate is 0.0034 for one region and 0.0081 for another. Both are below 0.01, so both rows read "<0.01%" although one rate is more than twice the other. The price has the same trouble in a quieter form: 0.0375 and 0.0412 both come out as "0.04", and there is not even a "less than" sign to warn that something is lost.

I want the precision to be a choice on the row, with two as the starting value. I give the two figures separate settings, VRCpcDigits and VRCtrDigits, because they are different kinds of number. A price usually reads best with two decimals like any other amount, while a percentage for a small region may need four. A single shared setting would force one of them to look wrong whenever the other is adjusted.

The alternative the code suggests is a parameter on CopyNew, since that is where the text is generated. I decide against it. The precision would then be known only during that one call, a view could not change it later, and a copied row would carry text whose precision it could not reproduce. A property with change notification fits how the rest of the class exposes display state, and the callers I know of, which do new VRegion(), CopyNew, and then assign the names and the date range, need no change at all.

The delicate part is the click-through branch, because the threshold, the label and the rounding must agree. If only the rounding string followed the setting, a row asking for four decimals would still answer "<0.01%" for 0.0034 and gain nothing. So I derive all three from the same number of digits: the smallest rate that can be shown is one divided by ten to that power, the label prints that value, and the rounding uses the same format string.

With VRCtrDigits at 4, the smallest rate is 0.0001, so 0.0034 is no longer below it and reads "0.0034%", and its neighbour reads "0.0081%". A rate of 0.00004 is still too small and reads "<0.0001%". With VRCpcDigits at 4, the price 0.0375 reads "0.0375". Going the other way, a tmpRate of 12.3456 with zero digits reads "12%", and 0.7 with zero digits reads "<1%", which is the same rule applied to whole percentages.

The default has to be exact and not merely similar. For two digits the format is again "0.00", and 1 divided by 100 gives the same double as the literal 0.01, so the comparison does not shift for a value sitting on the boundary. I divide instead of raising ten to a negative power precisely to keep that equality easy to trust. Thus 12.3456 still reads "12.35%", and the zero case still answers "0%" before any of this is reached.

The label needs one extra precaution. Today "<0.01%" is a literal and therefore always has a point, whatever the user's culture. If I print the threshold with the current culture, a machine that uses a decimal comma shows "<0,01%", which is a change nobody asks for. I print it with the invariant culture, which is why System.Globalization comes in. The ordinary figures keep following the current culture as they do now.

I need an upper limit, and four is not arbitrary. After rounding, the rate is printed with default double formatting, which drops trailing zeros, so 12.5 stays "12.5%". That same formatting switches to exponent notation for very small values: 0.0001 prints plainly, but 0.00001 prints as "1E-05". Allowing five digits would put that in front of a reader. The alternative is to print with the fixed format, but then 12.5 becomes "12.50%" by default, so I prefer the limit and state the reason beside the constant.

For a value outside 0 to 4 I throw ArgumentOutOfRangeException from the setter before anything is stored. Clamping would hide the mistake, because a caller asking for six decimals would see four and have no idea why. The check comes ahead of the assignment and the notification, so a refused value leaves the row as it was.

Changing a setting on a row already on screen should take effect immediately, so each setter regenerates the text after its own notification. A row with no text yet is different: setting the digits before CopyNew should not fill an empty row with zeros. I therefore skip the refresh while both VRCpc and VRCtr are null. The cost is that text a caller assigned by hand is replaced when the digits change, which seems right to me, since the request is for text at a new precision.

CopyDate takes the formatted strings as they stand, so it has to take the digits too; otherwise a copy showing "0.0034%" would fall back to two decimals the next time it is refreshed. I copy the backing fields directly and raise the notifications myself, ahead of the strings. Going through the property setters would regenerate text on a target that already has some, only for the next two assignments to overwrite it, and bound views would see a pointless intermediate value.

Two things still have to be checked elsewhere. MyConvert.ToDouble probably just parses the string it gets, but if it rounds to two places itself, four digits would not survive it. RCpc probably carries more than two decimals from its source; if it is already rounded there, a higher price precision only adds zeros.

A test should first pin the defaults: rates of 0, 0.0034, 12.3456 and 12.5 read "0%", "<0.01%", "12.35%" and "12.5%" on an untouched row. Then it should cover four digits for 0.0034 and 0.00004, zero digits for 0.7, and the "<0.01%" label under a culture with a decimal comma. It should also confirm that -1 and 5 are refused with the old value kept, that setting digits on a new row leaves both strings null, that a later change rewrites them, and that CopyDate transfers strings and digits together.

@@ -1,12 +1,14 @@
 /*
  * Extends MAccountRegion with display properties for a region row, each raising a change
- * notification under its own name. GenVRateProp turns the numeric RCpc and RCtr into text, and
- * CopyNew runs it right after copying a base record, then clears the selection. CopyDate instead
- * copies another VRegion field by field, display strings and selection included, without
- * reformatting.
+ * notification under its own name. GenVRateProp turns the numeric RCpc and RCtr into text with
+ * the decimals chosen in VRCpcDigits and VRCtrDigits, two unless set otherwise. CopyNew runs it
+ * right after copying a base record, then clears the selection; changing the digits of a row that
+ * already shows text runs it too. CopyDate instead copies another VRegion field by field, display
+ * strings, digits and selection included, without reformatting.
  */
 using Report.Model.Log;
 using System;
+using System.Globalization;
 
 
 namespace Report.Model.ReportDB
@@ -75,6 +77,51 @@
 
 
 
+        /// <summary>
+        /// Largest value accepted by VRCpcDigits and VRCtrDigits. The rate is printed with default
+        /// double formatting, which shows 0.0001 plainly but turns 0.00001 into "1E-05".
+        /// </summary>
+        public const int MaxRateDigits = 4;
+
+        private int _VRCpcDigits = 2;
+        /// <summary>
+        /// Number of decimals in VRCpc, from 0 to MaxRateDigits. Text already shown is regenerated.
+        /// </summary>
+        public int VRCpcDigits
+        {
+            get
+            {
+                return _VRCpcDigits;
+            }
+            set
+            {
+                CheckRateDigits(value);
+                _VRCpcDigits = value;
+                NotifyPropertyChanged("VRCpcDigits");
+                RefreshVRateProp();
+            }
+        }
+
+        private int _VRCtrDigits = 2;
+        /// <summary>
+        /// Largest number of decimals in VRCtr, from 0 to MaxRateDigits. It also sets the smallest
+        /// rate that is shown as a number. Text already shown is regenerated.
+        /// </summary>
+        public int VRCtrDigits
+        {
+            get
+            {
+                return _VRCtrDigits;
+            }
+            set
+            {
+                CheckRateDigits(value);
+                _VRCtrDigits = value;
+                NotifyPropertyChanged("VRCtrDigits");
+                RefreshVRateProp();
+            }
+        }
+
         private string _VRCtr;
         public string VRCtr
         {
@@ -102,17 +149,49 @@
             }
         }
 
-        /// <summary>
-        /// VRCpc gets RCpc to two decimals. The rate is RCtr divided by MyTools.CtrMultiples times
-        /// 100: zero RCtr gives "0%", anything below 0.01 (negatives included) gives "&lt;0.01%",
-        /// otherwise it is rounded through a "0.00" string, capped at 100 and printed with default
-        /// formatting, so 12.3456 becomes "12.35%" and 12.5 becomes "12.5%".
+        private static void CheckRateDigits(int digits)
+        {
+            if (digits < 0 || digits > MaxRateDigits)
+            {
+                throw new ArgumentOutOfRangeException("value", digits,
+                    "The number of decimals must be between 0 and " + MaxRateDigits + ".");
+            }
+        }
+
+        /// <summary>
+        /// Format string with a fixed number of decimals: 0 gives "0", 2 gives "0.00".
+        /// </summary>
+        private static string GetRateFormat(int digits)
+        {
+            return digits == 0 ? "0" : "0." + new string('0', digits);
+        }
+
+        /// <summary>
+        /// Regenerates the rate strings after a change of digits. A row without any rate text yet
+        /// stays empty.
+        /// </summary>
+        private void RefreshVRateProp()
+        {
+            if (VRCpc == null && VRCtr == null)
+            {
+                return;
+            }
+            this.GenVRateProp();
+        }
+
+        /// <summary>
+        /// VRCpc gets RCpc to VRCpcDigits decimals. The rate is RCtr divided by
+        /// MyTools.CtrMultiples times 100: zero RCtr gives "0%", anything below the smallest rate
+        /// that VRCtrDigits can show (negatives included) gives "&lt;" and that rate, otherwise it
+        /// is rounded to VRCtrDigits decimals, capped at 100 and printed with default formatting.
+        /// With the default of two digits the limit reads "&lt;0.01%", 12.3456 becomes "12.35%"
+        /// and 12.5 becomes "12.5%".
         /// </summary>
         private void GenVRateProp()
         {
             try
             {
-                VRCpc = RCpc.ToString("0.00");
+                VRCpc = RCpc.ToString(GetRateFormat(VRCpcDigits));
                 if (this.RCtr == 0)
                 {
                     this.VRCtr = "0%";
@@ -120,13 +199,17 @@
                 else
                 {
                     double tmpRate = (double)this.RCtr / (double)Pro.Common.MyTools.CtrMultiples * 100;
-                    if (tmpRate < 0.01)
+                    string ctrFormat = GetRateFormat(VRCtrDigits);
+                    // Dividing keeps the limit for two digits equal to the literal 0.01.
+                    double minRate = 1 / Math.Pow(10, VRCtrDigits);
+                    if (tmpRate < minRate)
                     {
-                        this.VRCtr = "<0.01%";
+                        // The limit is always written with a point, whatever the current culture.
+                        this.VRCtr = "<" + minRate.ToString(ctrFormat, CultureInfo.InvariantCulture) + "%";
                     }
                     else
                     {
-                        tmpRate = Pro.Common.MyConvert.ToDouble(tmpRate.ToString("0.00"));
+                        tmpRate = Pro.Common.MyConvert.ToDouble(tmpRate.ToString(ctrFormat));
                         if (tmpRate > 100)
                         {
                             tmpRate = 100;
@@ -183,6 +266,12 @@
             this.RCpc = model.RCpc;
             this.VAccountName = model.VAccountName;
             this.VDateRange = model.VDateRange;
+            // The digits go straight to the fields, since their setters would regenerate the text
+            // that is copied next.
+            _VRCpcDigits = model.VRCpcDigits;
+            NotifyPropertyChanged("VRCpcDigits");
+            _VRCtrDigits = model.VRCtrDigits;
+            NotifyPropertyChanged("VRCtrDigits");
             this.VRCpc = model.VRCpc;
             this.VRCtr = model.VRCtr;
             this.VProvinceName = model.VProvinceName;
